When a Module row holds no value in ModNo, JurCD, TaxType or IntNo, reading that property fails with a bare invalid cast error. The error says neither which column is empty nor which module it belongs to, so one incomplete row among many is hard to track down. The failure should name the column and identify the row: by its module number where it has one, and otherwise by its place in the table. It should remain an InvalidCastException, so existing handlers keep working, and rows with all four values should read exactly as before.

Each of the four getters on ModuleRow indexes the row by its column and unboxes the result straight to int. That works while the cell holds a boxed int. When it holds DBNull, the unboxing itself fails, and the comment above ModNo already admits that this surfaces as an InvalidCastException from the int cast. The behaviour is known, but the exception that comes out carries only the runtime's general wording about a cast.

That matters because the cast is the last point where both facts needed for a diagnosis are at hand: the column being read and the row it is read from. Once the exception leaves the getter, both are gone unless somebody has a debugger attached. Elsewhere the program walks ModuleRow objects in loops, so a stack trace can at best point at the property, never at the module that has the gap.

I don't want to return 0 for a missing value. Nothing here says that 0 is free to mean "none" for a module number, jurisdiction code, tax type or IntNo, and a made-up value would flow into later work as if somebody had entered it. Failing is right; failing without saying where is the defect. The other tempting route is System.Data's StrongTypingException, which typed data sets often use for this. It doesn't derive from InvalidCastException, though, so any handler that catches the present type would stop catching it. I keep the type and improve only what it says.

All four getters need the same treatment, so I put the read in one private method, ReadInt, that takes the column. It fetches the cell once, throws the described exception if the value is DBNull, and otherwise does the same unboxing as now. A cell holding something other than an int or DBNull still fails in that cast as it does today, because this work is about missing values only. The setters keep assigning directly.

Describing the row takes some care. ModNo is the natural label, but it can be the very column that is empty, so building the message through the ModNo property would recurse into the same failure. A second private method, DescribeRow, therefore looks at the ModNo cell directly and uses it only when it is not null. Otherwise it falls back to the row's index in the table. A row that has been created but not added has no index, and IndexOf gives -1 for it, so that case gets its own wording instead of a meaningless number. I also allow for the ModNo column being absent, so that describing a gap in another column can't raise a different exception.

Take a row with ModNo 12 and IntNo DBNull. Today, reading IntNo throws an InvalidCastException with no mention of IntNo or 12. With the new read, the message is "Module column 'IntNo' is DBNull in the row with ModNo 12." If the first row of the table has no ModNo, reading ModNo gives "Module column 'ModNo' is DBNull in the row at index 0." A row with IntNo 3 returns 3 both ways, since the same unboxing runs.

Deleted rows behave as before. Fetching the cell of a deleted row throws its own exception from the indexer, and that fetch is still the first thing that happens, so neither the null check nor the description is reached. The extra cost on a good row is one reference comparison. The comment above ModNo has to change too, because the exception for DBNull no longer comes from the cast.

A test should set each of the four columns to DBNull in turn and check the exception type and the column name in the message. It should also cover the three ways of naming the row: with a ModNo, without one but in the table, and without one and not yet added. An ordinary row should still return its four values. ModNo is probably unique within the table, but the message stays useful even if it is not.

@@ -306,12 +306,12 @@
             }
 
             /// <summary>
-            /// Reading a value that is DBNull throws InvalidCastException from the int cast, and
-            /// the same holds for each accessor below.
+            /// Reading a value that is DBNull throws an InvalidCastException that names the column
+            /// and the row, and the same holds for each accessor below.
             /// </summary>
             public int ModNo {
                 get {
-                    return ((int)(this[this.tableModule.ModNoColumn]));
+                    return this.ReadInt(this.tableModule.ModNoColumn);
                 }
                 set {
                     this[this.tableModule.ModNoColumn] = value;
@@ -320,7 +320,7 @@
 
             public int JurCD {
                 get {
-                    return ((int)(this[this.tableModule.JurCDColumn]));
+                    return this.ReadInt(this.tableModule.JurCDColumn);
                 }
                 set {
                     this[this.tableModule.JurCDColumn] = value;
@@ -329,7 +329,7 @@
 
             public int TaxType {
                 get {
-                    return ((int)(this[this.tableModule.TaxTypeColumn]));
+                    return this.ReadInt(this.tableModule.TaxTypeColumn);
                 }
                 set {
                     this[this.tableModule.TaxTypeColumn] = value;
@@ -338,11 +338,40 @@
 
             public int IntNo {
                 get {
-                    return ((int)(this[this.tableModule.IntNoColumn]));
+                    return this.ReadInt(this.tableModule.IntNoColumn);
                 }
                 set {
                     this[this.tableModule.IntNoColumn] = value;
                 }
+            }
+
+            /// <summary>
+            /// Reads an int column of this row. A DBNull value throws InvalidCastException with a
+            /// message that names the column and the row.
+            /// </summary>
+            private int ReadInt(global::System.Data.DataColumn column) {
+                object value = this[column];
+                if ((value == global::System.DBNull.Value)) {
+                    throw new global::System.InvalidCastException("Module column '" + column.ColumnName +
+                            "' is DBNull in " + this.DescribeRow() + ".");
+                }
+                return ((int)(value));
+            }
+
+            /// <summary>
+            /// Identifies the row by its ModNo, or by its index in the table when it has none. The
+            /// cell is read directly, since the ModNo accessor would fail on the same DBNull.
+            /// </summary>
+            private string DescribeRow() {
+                global::System.Data.DataColumn modNoColumn = this.tableModule.ModNoColumn;
+                if (((modNoColumn != null) && !this.IsNull(modNoColumn))) {
+                    return "the row with ModNo " + this[modNoColumn];
+                }
+                int index = this.tableModule.Rows.IndexOf(this);
+                if ((index < 0)) {
+                    return "a row outside the table";
+                }
+                return "the row at index " + index;
             }
         }
 
